SqlDataReader is meant to behave exactly like the provider reader it wraps, but part of the reader surface still runs on the generic base class defaults. Typed reads are plain casts of the boxed value, stream and text readers are built from fully loaded data, provider-specific values and types come back as the ordinary ones, the visible column count includes hidden columns, and asynchronous reads block the calling thread. All of these should give the provider's own behaviour, including its conversions, exceptions and cancellation. The synchronous members callers use today must keep their results.

The wrapper's opening comment promises that positioning, type conversion and exceptions are the provider's, and for the members it overrides that holds: GetString, GetValue, Read and NextResult each call the same member on mInner. The promise covers only what is overridden, though. DbDataReader has a second group of members that are virtual rather than abstract, so a subclass compiles without them and nothing warns that they never reach the provider. Anyone calling one on this type gets the framework's generic fallback.

Those fallbacks are reasonable for a reader with nothing better, but here they hide something better. The default GetFieldValue casts the result of GetValue. The default VisibleFieldCount returns FieldCount. The provider-specific getters return what GetValue, GetValues and GetFieldType return. GetStream copies the whole column into memory first, and GetTextReader wraps the complete string from GetString. ReadAsync and its relatives check the token once and then call the synchronous member on the calling thread.

Typed reads show the effect most plainly. Suppose column 0 holds 5 and the provider hands it out as a boxed long. GetFieldValue<int>(0) on the wrapper now evaluates to a cast of that boxed long to int, which throws InvalidCastException even if the provider is able to convert. Once the call goes to mInner.GetFieldValue<int>(0), a provider that converts returns 5, and one that refuses throws its own exception. Either way the answer is the provider's, which is what the wrapper claims to give.

The column count is a quieter case. When a command runs with key information requested, a provider may append hidden key columns. Take a query that selects two columns and gains one hidden one: FieldCount is 3, and VisibleFieldCount on the wrapper is also 3, because the default just repeats it. Forwarded, a provider that tracks hidden columns reports 2. FieldCount itself has to stay at 3, and it does, since its override is left alone. That matters because existing code sizes a value array from FieldCount.

The remedy is the pattern the class already uses, one forwarding override per member. I considered improving the behaviour locally, for instance by converting inside GetFieldValue with Convert.ChangeType or by pushing Read onto a worker thread for the asynchronous forms. Both would invent semantics that belong to neither the provider nor the framework, and running a reader on another thread brings hazards of its own. Telling callers to reach for the inner reader is no option either, because mInner is private and the wrapper exists precisely so they need not.

Forwarding is also safe for a provider that implements none of this. If mInner does not override ReadAsync, the call lands on the framework default running on mInner, which calls mInner.Read, and that is where the wrapper's Read goes already. The same reasoning covers the typed, stream and provider-specific members. So the outcome differs only where the provider has something of its own to say, and I need no capability check or fallback branch.

For the asynchronous group I override the forms that take a CancellationToken: ReadAsync, NextResultAsync, IsDBNullAsync and GetFieldValueAsync. The overloads without a token are not virtual and call these with CancellationToken.None, so they follow along. Passing the token through matters, because the default only looks at it before starting, whereas a provider can react while waiting. One visible difference is that the default puts every exception from Read into the returned task, while a provider might throw misuse errors straight from the call. A caller that awaits at once sees the exception in the same place.

GetStream and GetTextReader deserve some care over lifetime. The default objects hold a private copy, so they remain readable after the reader moves on. A provider's stream over a sequentially read row may become invalid at the next Read or at Close. That is the price of not loading a large value whole, and it is the normal contract for these members, so the comments on them say that the provider sets the lifetime. Image loading elsewhere in the program casts GetValue to a byte array, and that path does not go through GetStream.

Existing callers, as far as I know them, use the synchronous getters, Read, NextResult and Close, and none of those bodies needs touching. The opening comment does need an update, since it names only Read and NextResult as the ways to advance. The new signatures also call for the System.IO, System.Threading and System.Threading.Tasks namespaces. I leave asynchronous closing and disposal out, because those members exist only on newer framework versions and the targets still have to be checked before relying on them.

A test should wrap a small fake DbDataReader that overrides these members with results the defaults could never produce: a VisibleFieldCount smaller than FieldCount, a GetFieldValue<int> that converts a long, and a distinct Stream instance that must come back as the same reference. For ReadAsync the fake can return an incomplete task and record the token, so the test proves that the wrapper neither blocks nor drops it. A second fake without the overrides should show that ReadAsync still advances the rows just as Read does.

@@ -2,14 +2,18 @@
  * Exposes a provider's DbDataReader under the LANREVO type that SqlCommand.ExecuteReader returns.
  * Each overridden member hands straight through to the wrapped reader. Positioning, type
  * conversion, exceptions on a wrong ordinal or a closed reader, and the effect of the
- * CommandBehavior passed to ExecuteReader are therefore all the provider's. Callers advance with
- * Read, move to later result sets with NextResult, and dispose the wrapper to dispose the provider
- * reader.
+ * CommandBehavior passed to ExecuteReader are therefore all the provider's. That includes the
+ * members for which DbDataReader has a generic default (typed, streamed, provider-specific and
+ * asynchronous access). Callers advance with Read or ReadAsync, move to later result sets with
+ * NextResult or NextResultAsync, and dispose the wrapper to dispose the provider reader.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LANREVO
 {
@@ -38,6 +42,11 @@
         public override bool HasRows { get { return mInner.HasRows; } }
         public override bool IsClosed { get { return mInner.IsClosed; } }
         public override int RecordsAffected { get { return mInner.RecordsAffected; } }
+        /// <summary>
+        /// The provider's count without hidden columns, such as keys it adds for
+        /// CommandBehavior.KeyInfo. FieldCount still includes them.
+        /// </summary>
+        public override int VisibleFieldCount { get { return mInner.VisibleFieldCount; } }
         public override bool GetBoolean(int ordinal) { return mInner.GetBoolean(ordinal); }
         public override byte GetByte(int ordinal) { return mInner.GetByte(ordinal); }
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) { return mInner.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length); }
@@ -52,6 +61,10 @@
         /// </summary>
         public override IEnumerator GetEnumerator() { return mInner.GetEnumerator(); }
         public override Type GetFieldType(int ordinal) { return mInner.GetFieldType(ordinal); }
+        /// <summary>
+        /// Typed read with the provider's conversions; the base class would only cast GetValue.
+        /// </summary>
+        public override T GetFieldValue<T>(int ordinal) { return mInner.GetFieldValue<T>(ordinal); }
         public override float GetFloat(int ordinal) { return mInner.GetFloat(ordinal); }
         public override Guid GetGuid(int ordinal) { return mInner.GetGuid(ordinal); }
         public override short GetInt16(int ordinal) { return mInner.GetInt16(ordinal); }
@@ -59,13 +72,40 @@
         public override long GetInt64(int ordinal) { return mInner.GetInt64(ordinal); }
         public override string GetName(int ordinal) { return mInner.GetName(ordinal); }
         public override int GetOrdinal(string name) { return mInner.GetOrdinal(name); }
+        /// <summary>
+        /// The type the provider itself uses for the column, which can differ from GetFieldType.
+        /// </summary>
+        public override Type GetProviderSpecificFieldType(int ordinal) { return mInner.GetProviderSpecificFieldType(ordinal); }
+        /// <summary>
+        /// The value in the provider's own type, which can differ from GetValue.
+        /// </summary>
+        public override object GetProviderSpecificValue(int ordinal) { return mInner.GetProviderSpecificValue(ordinal); }
+        public override int GetProviderSpecificValues(object[] values) { return mInner.GetProviderSpecificValues(values); }
         public override DataTable GetSchemaTable() { return mInner.GetSchemaTable(); }
+        /// <summary>
+        /// The provider's stream over the column. The provider decides how much is loaded at once
+        /// and how long the stream stays readable after the reader moves on.
+        /// </summary>
+        public override Stream GetStream(int ordinal) { return mInner.GetStream(ordinal); }
         public override string GetString(int ordinal) { return mInner.GetString(ordinal); }
+        /// <summary>
+        /// The provider's text reader over the column, with the same lifetime rule as GetStream.
+        /// </summary>
+        public override TextReader GetTextReader(int ordinal) { return mInner.GetTextReader(ordinal); }
         public override object GetValue(int ordinal) { return mInner.GetValue(ordinal); }
         public override int GetValues(object[] values) { return mInner.GetValues(values); }
         public override bool IsDBNull(int ordinal) { return mInner.IsDBNull(ordinal); }
         public override bool NextResult() { return mInner.NextResult(); }
         public override bool Read() { return mInner.Read(); }
+        /// <summary>
+        /// Asynchronous Read by the provider, which also receives the cancellation token. The base
+        /// class would call Read on the calling thread. The other asynchronous members below
+        /// follow the same rule.
+        /// </summary>
+        public override Task<bool> ReadAsync(CancellationToken cancellationToken) { return mInner.ReadAsync(cancellationToken); }
+        public override Task<bool> NextResultAsync(CancellationToken cancellationToken) { return mInner.NextResultAsync(cancellationToken); }
+        public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken) { return mInner.IsDBNullAsync(ordinal, cancellationToken); }
+        public override Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken) { return mInner.GetFieldValueAsync<T>(ordinal, cancellationToken); }
         /// <summary>
         /// Closes the provider reader; with CommandBehavior.CloseConnection passed to
         /// ExecuteReader, the provider also closes the connection.
